Once a star has landed it sits still for eight seconds and then collects itself. Nothing tells the player that it can be tapped, or that its time is nearly up. The shake meant for this never runs and would move nothing if it did.

A landed star should shake briefly now and then while it waits, and give a clearly stronger, growing warning over its last two seconds. The movement must end the moment the star is collected, by tap or timeout, so it flies off in its normal pose. Automatic collection stays nine seconds after init.

The star's life after init is a single timed sequence. The sound plays at 0.27 seconds, the particles at 1.0 second, and then moveStart sits in one WaitForSeconds of 8.0 before it calls MoveToEnd. Nothing in this sequence moves the star during those eight seconds, so a player who has not worked out that stars can be tapped gets no hint, and the timeout arrives without notice.

There are traces of an intention to fix this. PlayShake exists, but its body only picks a whole number from Random.Range(3,5), which means 3 or 4, waits that long and goes round again. It touches no transform. IMoveToEnd begins with StopCoroutine("PlayShake"), but moveStart never starts that coroutine around its long wait. So the present code has a name for the behaviour and a line to stop it, and neither has any effect.

Starting the existing loop would therefore not be enough; it needs a real body. I also want to drop its pause of 3 or 4 seconds. The whole wait is only eight seconds and I am reserving the last two for the warning, which leaves six for idle shakes. With a pause of 3 or 4 only one shake fits in there. A pause between 1.5 and 2.5 seconds and a shake of 0.6 seconds gives one or two, which reads as an occasional nudge without becoming constant fidgeting.

The main choice is how to structure the coroutine. The tempting shape is an outer loop that waits and then yields on a second coroutine for each shake. In Unity, stopping the outer coroutine does not stop a nested one that was launched with StartCoroutine, so a tap in the middle of a shake would leave the inner one tilting the star during its flight. I keep everything in one coroutine that measures the time since landing each frame and decides which pose applies. A single StopCoroutine then ends all of it.

Stopping by name also has to go. StopCoroutine with a string only reaches coroutines that were started by string, and moveStart is already held by a handle that MoveToEnd passes to StopCoroutine. I follow that pattern with a second handle, stop the shake right beside the drop coroutine, and remove the string call from IMoveToEnd. This puts the stop before StartMoveEvent, so whoever listens to that event already sees the star at rest.

Stopping alone is not sufficient, because the star would keep whatever tilt and size it had in that frame. The coroutine records the local rotation and scale when it starts, and the stop routine puts them back. StartCoroutine runs the body up to its first yield straight away, so whenever the handle is set the recorded values are set too. If the star is tapped before 1.0 second, the handle is still null, the stop routine returns without touching the transform, and the drop coroutine that would have launched the shake is itself stopped.

I apply the movement to the star's own transform and not to the parent. The parent is what slides in from the side, and the comment in IMoveToEnd shows there is a tween on it that has to be cancelled at collection. Turning the parent would also swing the star around the parent's origin if the star is offset from it. Turning the star about its own pivot changes neither its position nor the point where the flight begins.

An idle shake is a sine swing about z that starts at up to 10 degrees and fades to nothing over its 0.6 seconds, at five swings per second. The warning is the reverse: its strength grows from zero to full over two seconds, the tilt reaches towards 16 degrees, and the star also swells by up to 15 percent. Growing where the other fades, plus the change of size, should make the two easy to tell apart. At four swings per second the warning completes eight whole swings, so at the timeout its tilt and swell are both back near zero and restoring the pose causes no visible jump.

Take a star whose pauses both come out at 2.0 seconds. Today it does nothing visible between the particles at 1.0 second and collection at 9.0. Under the new behaviour it shakes from 2.0 to 2.6 seconds after landing and again from about 4.6 to 5.2, while the next would fall at about 7.2 and is overtaken by the warning, which begins at 6.0. A twentieth of a second into an idle shake the swing is at its peak and the fade is about 0.92, so the tilt is roughly 9.2 degrees. In the warning, 1.125 seconds in, the tilt passes through zero and the scale is about 1.084 times the resting size.

The boundary between the two phases needs care. If the first pause is 2.5, that shake ends at 3.1, and another pause of 2.5 puts the second at 5.6, which would run to 6.2 and be cut off by the warning. I only let an idle shake begin if it can finish before the warning starts, so that one is skipped and the star rests until 6.0. A slow frame can step past the end of a shake, and in that case the next pass resets the pose before it schedules another pause.

Both clocks have to agree. WaitForSeconds follows scaled time and so does Time.time, so if the game pauses by setting the time scale to zero, the wait and the shake hold together and resume together. The strength of the warning is clamped to one in case the shake gets one more frame at the very end. The wait itself becomes a named constant of the same 8.0 seconds, shared by moveStart and the shake, so that a later change to one cannot leave the other behind.

Callers need no change. Both GameProcessBarManager and PartyCharacterScoreControl call init and then assign StartMoveEvent and EndMoveEvent, and none of those signatures move. The star in each of them gains the shake, which is what I want, since the missing hint is the same in both. The comments at the top of the class and beside the timings should mention the new phase.

One thing still has to be checked in the prefab. The drop animation is described as a child animation, so it probably does not write to the star's own rotation or scale. If its clip did drive that transform and kept playing after landing, it would compete with the shake, and the movement would then have to go on another node. The angles and speeds are also a matter of taste and probably deserve a look on a device.

A play-mode test should pin down the parts that can break quietly. It should collect the star in the middle of an idle shake and again during the warning, and assert that local rotation and scale equal their landed values when StartMoveEvent fires and remain so on the following frames. It should collect before 1.0 second and confirm that no shake ever begins. Finally it should leave a star alone and check that some tilt appears before the seven-second mark, that the scale grows after it, and that collection still comes at nine seconds and only once.

@@ -2,7 +2,8 @@
  * Drives one falling star that carries a share of the progress bar's value. init records the start
  * point, end point, value and spawn slot. It slides the parent in from the side to the start x and
  * starts the drop coroutine, which plays the child animation, sound and particles and, after about
- * nine seconds, collects the star by itself. MoveToEnd runs only once, whether the timeout or an
+ * nine seconds, collects the star by itself. While it waits, the landed star shakes now and then and
+ * gives a growing warning over the last two seconds. MoveToEnd runs only once, whether the timeout or an
  * outside caller triggers it. It raises StartMoveEvent, flies the star along a curve to the end
  * point, raises EndMoveEvent with the value, marks the star added and destroys the parent object.
  */
@@ -24,6 +25,24 @@
 	[SerializeField]
 	ParticleSystem m_DownParticle;
 	
+	// Seconds the landed star waits before it collects itself, and how many of the last ones
+	// belong to the warning.
+	const float STAR_WAIT_TIME = 8.0f;
+	const float WARN_TIME = 2.0f;
+	
+	// Idle shake: pause before each one, length, widest tilt in degrees and swings per second.
+	const float SHAKE_PAUSE_MIN = 1.5f;
+	const float SHAKE_PAUSE_MAX = 2.5f;
+	const float SHAKE_TIME = 0.6f;
+	const float SHAKE_ANGLE = 10f;
+	const float SHAKE_SPEED = 5f;
+	
+	// Warning: widest tilt in degrees, largest growth as a share of the resting size and swings
+	// per second.
+	const float WARN_ANGLE = 16f;
+	const float WARN_SWELL = 0.15f;
+	const float WARN_SPEED = 4f;
+	
 	[Inject]
 	public TabTale.Zenmenia.GameData mGameData { get; set; }
 	
@@ -50,6 +69,10 @@
     }
 	
 	Coroutine m_DownCoroutine;
+	Coroutine m_ShakeCoroutine;
+	Quaternion m_RestRotation;
+	Vector3 m_RestScale;
+	
 	public void init(Vector3 pStartPos,Vector3 pFinishPos,int starValue,int index)
 	{
 		KeyIndex = index;
@@ -92,13 +115,15 @@
 		mAnim.Play();
 		
 		// Timing after init: the sound plays at 0.27 s, the particles at 1.0 s and automatic
-		// collection happens at 9.0 s.
+		// collection happens at 9.0 s. PlayShake runs from 1.0 s until the star is collected, with
+		// its warning from 7.0 s.
 		yield return new WaitForSeconds(0.27f);
 		CCSound.Play(this.gameObject,GameAudioType.Progress_Star_Down,false);
 		yield return new WaitForSeconds(0.73f);
 		
 		m_DownParticle.Play();
-		yield return new WaitForSeconds(8.0f);
+		m_ShakeCoroutine = StartCoroutine(PlayShake());
+		yield return new WaitForSeconds(STAR_WAIT_TIME);
 		MoveToEnd();
 	}
 
@@ -110,12 +135,12 @@
 		
 		if(m_DownCoroutine!=null)
 			StopCoroutine(m_DownCoroutine);
+		StopShake();
 		StartMoveEvent(this);
 		StartCoroutine(IMoveToEnd());
 	}
 	IEnumerator IMoveToEnd()
 	{
-		StopCoroutine("PlayShake");
 		m_DownParticle.Play();
 		
 		// Cancels the slide-in tween so it no longer moves the parent while the star flies.
@@ -142,13 +167,74 @@
 		CCSound.Play(GameAudioType.Progress_Star_End);
 	}
 
+	/// <summary>
+	/// Moves the landed star until StopShake ends it: short shakes after random pauses, then the
+	/// warning. It starts no nested coroutine, because stopping this one would leave that running.
+	/// </summary>
 	IEnumerator PlayShake()
 	{
+		m_RestRotation = transform.localRotation;
+		m_RestScale = transform.localScale;
+		
+		float landTime = Time.time;
+		float warnStart = STAR_WAIT_TIME-WARN_TIME;
+		float shakeStart = Random.Range(SHAKE_PAUSE_MIN,SHAKE_PAUSE_MAX);
 		while(true)
 		{
-			int time = Random.Range(3,5);
-			yield return new WaitForSeconds(time);
+			float waited = Time.time-landTime;
+			if(waited>=warnStart)
+			{
+				ApplyWarning(waited-warnStart);
+			}
+			// A shake that could not finish before the warning is left out.
+			else if(waited>=shakeStart && shakeStart+SHAKE_TIME<=warnStart)
+			{
+				float elapsed = waited-shakeStart;
+				if(elapsed<SHAKE_TIME)
+				{
+					ApplyShake(elapsed);
+				}
+				else
+				{
+					SetPose(0f,1f);
+					shakeStart = waited+Random.Range(SHAKE_PAUSE_MIN,SHAKE_PAUSE_MAX);
+				}
+			}
+			yield return null;
 		}
 	}
+	
+	void ApplyShake(float elapsed)
+	{
+		float fade = 1f-elapsed/SHAKE_TIME;
+		float swing = Mathf.Sin(elapsed*SHAKE_SPEED*2f*Mathf.PI);
+		SetPose(SHAKE_ANGLE*fade*swing,1f);
+	}
+	
+	void ApplyWarning(float elapsed)
+	{
+		float strength = Mathf.Clamp01(elapsed/WARN_TIME);
+		float phase = elapsed*WARN_SPEED*2f*Mathf.PI;
+		float swell = (1f-Mathf.Cos(phase))/2f;
+		SetPose(WARN_ANGLE*strength*Mathf.Sin(phase),1f+WARN_SWELL*strength*swell);
+	}
+	
+	void SetPose(float angle,float scale)
+	{
+		transform.localRotation = m_RestRotation*Quaternion.Euler(0,0,angle);
+		transform.localScale = m_RestScale*scale;
+	}
+	
+	/// <summary>
+	/// Ends the shake and puts the star back in its resting pose; does nothing before landing.
+	/// </summary>
+	void StopShake()
+	{
+		if(m_ShakeCoroutine==null)
+			return;
+		StopCoroutine(m_ShakeCoroutine);
+		m_ShakeCoroutine = null;
+		SetPose(0f,1f);
+	}
 
 }
